The design-time helper can only find the open solution when the IDE is Visual Studio 2005: it attaches to the running IDE through the fixed automation ProgID "VisualStudio.DTE.8.0". In any newer IDE the attach fails, the failure is logged, and the project path comes back empty. The designer then looks for its images under a bare relative "bin\Debug" folder instead of the project's own folder. The helper should also find newer running IDEs, and keep preferring 2005 when it is present. Callers should also be able to name a specific automation ProgID to try first.

Today `GetCurrentProjectPath` first checks `IsInDesignMode`, which compares the process name with "devenv". It then calls `Marshal.GetActiveObject("VisualStudio.DTE.8.0")`, casts the result to `DTE` and returns the directory of the first project in `dte.Solution.Projects`. The ProgID carries a version number, so only a running Visual Studio 2005 can answer. A newer devenv passes the design-mode check without trouble, because its process name is the same. The attach then throws a `COMException`, the catch block writes it through `CCommon...WriteLog`, and `sProjectPath` stays "". The designer code combines that result with "bin\\Debug" to locate its images. For such a user the folder ends up relative to whatever the current directory happens to be.

Here is an example. Visual Studio 2008 is running with a solution whose first project sits in C:\Work\App. At present the 8.0 lookup throws, one exception is logged, and the method returns "". The designer's `Path.Combine` then yields "bin\Debug". After the change the 8.0 lookup still fails, but the 9.0 lookup succeeds. The method returns "C:\Work\App" and the designer gets "C:\Work\App\bin\Debug". When only Visual Studio 2005 is running, both the present and the new code attach on the first try and return the same path.

My approach is to keep an ordered, fixed list of automation ProgIDs and try them in turn. The list holds 8.0, 9.0, 10.0, 11.0 and 12.0, and ends with the version-independent "VisualStudio.DTE". I keep 8.0 first on purpose. If several IDE versions are running at once, the code still attaches to 2005 first, exactly as it does now. A setup that works today will not start picking a different solution. The version-independent ProgID goes last because it resolves to whichever version was registered last. That makes it a reasonable final fallback, but too unpredictable to try early.

The same ordering is also a limitation. Someone designing in 2010 while a 2005 instance is open would get the 2005 solution. I do not want to change the default order for that case, so the option is a public `PreferredDTEProgId` property on the instance. A non-empty value is tried before the built-in list. Null or empty means the built-in list alone is used. The class is a singleton reached only through `GetInstance`, so setting the property once affects every later call. That matches how the designer code already uses `GetInstance()` each time. If the preferred ProgID also appears in the built-in list, I skip the duplicate so it is not tried twice.

The lookup goes into a private helper, `GetRunningDTE`. Inside the loop I catch only `COMException`. That is what `GetActiveObject` throws both when the object is not running and when a ProgID is not registered at all. A preferred ProgID with a typo therefore simply falls through to the list. Any other exception, such as an `InvalidCastException` from the cast, is left to propagate. It reaches the existing catch in `GetCurrentProjectPath` and is logged there as it is now.

The failure path should stay as it is. Today, when nothing is running, one exception is logged and "" is returned. The helper keeps the last `COMException` it caught and rethrows it when every ProgID has failed. The outer catch still logs a single exception and still returns "". The candidate list can never be empty because the built-in array always contributes entries. So the rethrown reference is never null at that point. The rethrow resets the stack trace, but that trace would only point into the helper anyway, and the message and error code are what matter in the log. The existing `if (dte == null)` guard stays as it is.

Other things stay as they are. `IsInDesignMode` is untouched, the first-project rule is untouched, and callers outside the IDE still get "". The comment above the attach currently says that `GetActiveObject` throws when no object with "this ProgID" is running. That would no longer be accurate, so I reword it to say the helper throws when none of the known ProgIDs is running. The header comment at the top of the file also describes attaching to "a running Visual Studio automation object". I extend it to mention the ordered ProgIDs and the caller-chosen one.

There are a few edge cases. A preferred ProgID with surrounding whitespace is not trimmed. It will just fail with a `COMException` and fall through, which is acceptable for a developer-facing setting. Setting the property back to null or "" restores the default order. The strings in the list are plain ProgIDs, not data that any saved file depends on, so appending versions later is safe.

A test should pin down the order and the fallback. That is awkward against real COM, so it would probably check three things. With no IDE of any version running, the result is "" and exactly one log entry is written. With the preferred ProgID set to an unregistered name, the built-in list is still tried. With 8.0 available, it wins over any newer version unless a preference says otherwise.

@@ -1,6 +1,8 @@
 /*
  * Keeps one lazily created instance. When the current process is the IDE, it attaches to a running
- * Visual Studio automation object and returns the folder of the first project in the open
+ * Visual Studio automation object, trying an optional caller-chosen ProgID first and then a fixed
+ * list of known ProgIDs (8.0 first, newer versions after it, the version-independent one last),
+ * and returns the folder of the first project in the open
  * solution. Outside the IDE, the result is always an empty string. Any exception is logged through
  * CCommon, and the method then returns the path found so far, which is normally empty.
  */
@@ -16,6 +18,21 @@
    internal class CDesignTimeHandler
     {
        private static CDesignTimeHandler m_objDesignHandler;
+
+       // Automation ProgIDs tried in order when attaching to the running IDE. 8.0 stays first so
+       // that the behaviour with that version is unchanged; later versions follow, and the
+       // version-independent ProgID is the final fallback.
+       private static readonly string[] m_arrDTEProgIds = new string[]
+       {
+           "VisualStudio.DTE.8.0",
+           "VisualStudio.DTE.9.0",
+           "VisualStudio.DTE.10.0",
+           "VisualStudio.DTE.11.0",
+           "VisualStudio.DTE.12.0",
+           "VisualStudio.DTE"
+       };
+
+       private string m_strPreferredDTEProgId = null;
 
        private CDesignTimeHandler() { }
 
@@ -35,6 +52,16 @@
        }
 
        /// <summary>
+       /// Gets or sets an automation ProgID that is tried before the built-in list, for example
+       /// "VisualStudio.DTE.10.0". Null or empty means only the built-in list is used.
+       /// </summary>
+       public string PreferredDTEProgId
+       {
+           get { return m_strPreferredDTEProgId; }
+           set { m_strPreferredDTEProgId = value; }
+       }
+
+       /// <summary>
        /// Gets the current project path of the active solution in the IDE
        /// </summary>
        /// <returns>Current project path</returns>
@@ -45,9 +72,9 @@
                string sProjectPath = "";
                try
                {
-                   // Marshal.GetActiveObject throws when no object with this ProgID is running,
+                   // GetRunningDTE throws when none of the known ProgIDs is running,
                    // which lands in the catch and yields an empty path.
-                   DTE dte = (DTE)Marshal.GetActiveObject("VisualStudio.DTE.8.0");
+                   DTE dte = GetRunningDTE();
                    if (dte == null)
                    {
                        return "";
@@ -73,6 +100,43 @@
        }
 
        /// <summary>
+       /// Attaches to the first running Visual Studio automation object found, trying the preferred
+       /// ProgID first and then the built-in list.
+       /// </summary>
+       /// <returns>The running DTE object.</returns>
+       private DTE GetRunningDTE()
+       {
+           List<string> lstProgIds = new List<string>();
+           if (!string.IsNullOrEmpty(m_strPreferredDTEProgId))
+           {
+               lstProgIds.Add(m_strPreferredDTEProgId);
+           }
+           foreach (string sProgId in m_arrDTEProgIds)
+           {
+               if (!lstProgIds.Contains(sProgId))
+               {
+                   lstProgIds.Add(sProgId);
+               }
+           }
+
+           COMException objLastError = null;
+           foreach (string sProgId in lstProgIds)
+           {
+               try
+               {
+                   return (DTE)Marshal.GetActiveObject(sProgId);
+               }
+               catch (COMException ex)
+               {
+                   // Not running or not registered under this ProgID; try the next one.
+                   objLastError = ex;
+               }
+           }
+           // None of the ProgIDs is running: rethrow so the caller logs it as before.
+           throw objLastError;
+       }
+
+       /// <summary>
        /// Determines whether the component is in design mode.
        /// </summary>
        /// <returns>True: in design mode. False: in run-time.</returns>
